The outline code that orders boundary edges and fuses straight ones is harder to follow than the work it does. The rule for when one edge runs straight on into the next is written out twice in `MergeEdges`, with the direction arithmetic repeated four times. The last edge gets a branch of its own for no gain, and `SortEdges` and `FindSameVerticesIndex` wrap simple searches in more control flow than they need. State each rule once and make the loops readable. Signatures, resulting edges, their order and their triangle indices must stay exactly as they are.

The heart of the problem is `MergeEdges`. An edge may absorb its follower when the follower starts at its end and both point the same way. That rule appears once inside the walk over the list and again in the closing step that lets the last edge absorb the first. Each copy subtracts vertex positions for two edges and compares the normalized results, so the subtraction is spelled out four times. Anyone changing what counts as straight has to find both copies, and missing one would make a corner behave differently depending on where the outline happens to begin.

The walk itself is also more tangled than it should be. It asks first whether the current edge is the last one and, if so, adds it directly. Otherwise it enters an inner loop with its own counter `j`, which breaks at the first edge that does not fit, and then adds the edge anyway. The branch is redundant: for the last index, `j` would start at `edges.Count`, the inner loop would do nothing, and the same `Add` would follow. Meanwhile `i` and `j` advance together on each absorbed edge, so there are two counters for one position.

I want one private helper that yields the normalized direction of an edge and one that answers whether the next edge continues straight. With those, the walk becomes a `while` that looks at `edges[i + 1]`, moves `i` forward when the edge is absorbed, and otherwise stops. The bound `i + 1 < edges.Count` covers the last edge without a separate case.

One detail needs care. The present walk computes `currEdgeDir` once, before any absorption, and compares every later edge with that value even though `currentEdge.End` keeps moving. It would be tempting to have the helper take two edges and derive both directions itself, but then a growing run would be measured by its own start-to-end line. Because Unity's `Vector3` equality tolerates tiny differences, a chain of very slight bends could then give a different answer. So the helper takes the direction as an argument, and the walk hands it the one taken from the first edge of the run. I also put that in the summary, since it is a real property of the result and nothing states it today.

The closing step is different and has to stay different. There the present code uses the direction of `lastEdge` and `firstEdge` as they stand after the walk, so each may already span several original edges. Passing `GetDirection(lastEdge, vertices)` to the shared helper keeps exactly that. The two places therefore share the rule while each keeps its own choice of reference direction, which the explicit argument makes visible at the call.

A small example with values: take vertices 0 at (0,0,0), 1 at (1,0,0), 2 at (2,0,0) and 3 at (2,0,2), and the chained edges 0→1, 1→2, 2→3, 3→0. Today the walk starts at 0→1 with direction +x, absorbs 1→2, and breaks at 2→3, which points along +z. It stores 0→2, then 2→3, and finally 3→0 through the last-index branch. The new walk absorbs and stops at the same places, and 3→0 is stored because there is no edge after it. The closing step compares 3→0 with 0→2, finds different directions, and leaves three edges in both versions.

Starting the same outline in the middle of the straight side exercises the closing step: 1→2, 2→3, 3→0, 0→1. Nothing fuses during the walk, so four edges come out of it. Then 0→1 ends where 1→2 starts and both point along +x, so slot 0 becomes 0→2 and the last slot goes. The result is 0→2, 2→3, 3→0 before and after. The edge in slot 0 carries the `TriangleIndex` of the former last edge, because only `End` is overwritten on the copied struct; I keep that as well.

There is one difference in evaluation order worth checking. At present the follower's direction is computed before the indices are compared, whereas the new helper checks the indices first and skips the arithmetic if they differ. For valid input this cannot be seen. For an edge whose index lies outside `vertices`, the array read still throws, because an edge that is not absorbed becomes the current edge on the next pass and has its direction computed then. Zero-length edges also behave as before, since both versions compare the same normalized values.

`SortEdges` has a similar shape on a smaller scale. Its inner loop looks for the first later edge whose `Start` equals the current `End`, and the body then mixes the search with the swap and with a special exit when the match already sits in the next slot. That is a search followed by a decision, and `List<T>.FindIndex` with a start position expresses the search directly. It returns -1 when nothing matches, so the single condition `next > i + 1` covers both cases where nothing should move: no follower at all, and a follower already in place.

Taking 0→1, 3→2, 2→0, 1→3 as input, the first pass looks for an edge starting at 1 and finds it at index 3, in the old loop and in the new search alike. Swapping it with index 1 gives 0→1, 1→3, 2→0, 3→2. The second pass looks for 3, finds index 3 again, and swaps it with index 2, giving 0→1, 1→3, 3→2, 2→0. The outer bound `edges.Count - 2` is 2 here, so the loop ends there; I leave that bound alone.

The search needs a lambda that captures the wanted end index, which means a small allocation per pass that the nested loop does not have. I considered a handwritten search helper to avoid it, but that would bring back most of the loop I am trying to shed. The outlines are probably computed when a surface is set up rather than every frame, though that still has to be checked. If it turned out to matter, the search could be replaced without touching the swap.

In `FindSameVerticesIndex` the loop runs to `vertices.Length` although it can never usefully pass `currentIndex`, because the vertex there matches itself. That makes the final `return currentIndex` look like a fallback that never fires. Bounding the loop by `currentIndex` says what is meant: look for an earlier copy, and otherwise the vertex stands for itself. If positions 0 and 4 coincide, index 4 maps to 0 in both versions. An index 2 with a unique position used to match itself at 2; now the loop ends after 1 and returns 2. Even a position that does not equal itself gives `currentIndex` either way. The summary describes the self-match, so it has to be reworded.

Nothing public moves. `SurfaceHelper` feeds the result of `SortEdges` into `MergeEdges` and stores the list as `BoundaryEdges`, which `RoomController` reads by index, so order matters as much as content. Both signatures stay, sorting still works in place, and merging still builds its own list. The new helpers are private, so they add no surface that other code could come to depend on.

Tests should pin down the two outlines above with full edge values including `TriangleIndex`, the sorting example, and a broken chain where no later edge fits and the order must remain. An empty list, a single edge and a run that reaches the final element are worth having because the last-index branch disappears. For the direction rule, a chain of very slight bends should stay fused only as long as each edge agrees with the first one, which guards the choice of passing the direction in.

@@ -89,22 +89,15 @@
         {
             for (int i = 0; i < edges.Count - 2; ++i)
             {
-                var edge = edges[i];
+                int end = edges[i].End;
+                int next = edges.FindIndex(i + 1, candidate => candidate.Start == end);
 
-                for (int j = i + 1; j < edges.Count; ++j)
+                // Nothing moves if the follower is already in place or, with -1, if there is none.
+                if (next > i + 1)
                 {
-                    var value = edges[j];
-                    if (edge.End == value.Start)
-                    {
-                        if (j == i + 1)
-                        {
-                            break;
-                        }
-
-                        edges[j] = edges[i + 1];
-                        edges[i + 1] = value;
-                        break;
-                    }
+                    var nextEdge = edges[next];
+                    edges[next] = edges[i + 1];
+                    edges[i + 1] = nextEdge;
                 }
             }
 
@@ -114,7 +107,8 @@
         /// <summary>
         /// Returns a new list and expects edges already chained. Directions are compared with
         /// Unity's Vector3 ==, which tolerates tiny differences. For example, 0→1 and 1→2 both
-        /// along +x become 0→2.
+        /// along +x become 0→2. While the list is walked, a run is measured against its first edge,
+        /// so small bends cannot add up.
         /// </summary>
         public static List<Edge> MergeEdges(this List<Edge> edges, Vector3[] vertices)
         {
@@ -123,33 +117,16 @@
             for (int i = 0; i < edges.Count; ++i)
             {
                 var currentEdge = edges[i];
-                var currEdgeDir = vertices[currentEdge.End] - vertices[currentEdge.Start];
+                var runDirection = GetDirection(currentEdge, vertices);
 
-                if (i == edges.Count - 1)
+                while (i + 1 < edges.Count && ContinuesStraight(currentEdge, runDirection, edges[i + 1], vertices))
                 {
-                    mergedEdges.Add(currentEdge);
+                    // Also skips the absorbed edge in the outer loop.
+                    ++i;
+                    currentEdge.End = edges[i].End;
                 }
-                else
-                {
-                    for (int j = i + 1; j < edges.Count; ++j)
-                    {
-                        var nextEdge = edges[j];
-                        var nextEdgeDir = vertices[nextEdge.End] - vertices[nextEdge.Start];
-                        
-                        if (currentEdge.End == nextEdge.Start && currEdgeDir.normalized == nextEdgeDir.normalized)
-                        {
-                            currentEdge.End = nextEdge.End;
-                            // Also skips the absorbed edge in the outer loop.
-                            i++;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
 
-                    mergedEdges.Add(currentEdge);
-                }
+                mergedEdges.Add(currentEdge);
             }
 
             if (mergedEdges.Count > 1)
@@ -159,17 +136,11 @@
 
                 // If the last edge runs straight into the first, it absorbs the first edge into
                 // slot 0 and the last slot is dropped.
-                if (lastEdge.End == firstEdge.Start)
+                if (ContinuesStraight(lastEdge, GetDirection(lastEdge, vertices), firstEdge, vertices))
                 {
-                    var lastEdgeDir = vertices[lastEdge.End] - vertices[lastEdge.Start];
-                    var firstEdgeDir = vertices[firstEdge.End] - vertices[firstEdge.Start];
-                    
-                    if (lastEdgeDir.normalized == firstEdgeDir.normalized)
-                    {
-                        lastEdge.End = firstEdge.End;
-                        mergedEdges[0] = lastEdge;
-                        mergedEdges.RemoveAt(mergedEdges.Count - 1);
-                    }
+                    lastEdge.End = firstEdge.End;
+                    mergedEdges[0] = lastEdge;
+                    mergedEdges.RemoveAt(mergedEdges.Count - 1);
                 }
             }
 
@@ -177,13 +148,30 @@
         }
 
         /// <summary>
-        /// Linear scan with exact component equality. The vertex at currentIndex matches itself, so
-        /// the result is never above currentIndex.
+        /// Normalized direction from the edge's start vertex to its end vertex.
+        /// </summary>
+        private static Vector3 GetDirection(Edge edge, Vector3[] vertices)
+        {
+            return (vertices[edge.End] - vertices[edge.Start]).normalized;
+        }
+
+        /// <summary>
+        /// True when next starts where edge ends and points along direction. The direction is passed
+        /// in because a growing run keeps that of its first edge while its end moves on.
+        /// </summary>
+        private static bool ContinuesStraight(Edge edge, Vector3 direction, Edge next, Vector3[] vertices)
+        {
+            return edge.End == next.Start && direction == GetDirection(next, vertices);
+        }
+
+        /// <summary>
+        /// Looks for the first earlier vertex with exactly equal components. Without one the vertex
+        /// stands for itself, so the result is never above currentIndex.
         /// </summary>
         private static int FindSameVerticesIndex(int currentIndex, Vector3[] vertices)
         {
             Vector3 vertexPosition = vertices[currentIndex];
-            for (int i = 0; i < vertices.Length; ++i)
+            for (int i = 0; i < currentIndex; ++i)
             {
                 if (vertices[i].Equals(vertexPosition))
                 {
